The multiple choice group lets a player check any number of buttons, so a "pick up to three" question cannot be built without policing clicks elsewhere. We want an optional cap on checked buttons, set in the inspector and changeable from code, with existing scenes staying uncapped. When the cap is reached, a click on an unchecked button should, by inspector choice, either be ignored or uncheck the button checked longest ago, with the message target told about both. Lowering the cap from code unchecks the oldest extras silently. Assigning too many checked buttons should fail like a wrong-sized assignment. Scripts should be able to read how many buttons are checked, which ones in pick order, and whether the cap is reached.

The click path today is unconditional. SetMultipleChoiseInfo checks that the index is below m_ButtonBoolList.Count, flips the flag at that index, redraws the button with SetSprite and, when m_isAutoSendMessage is on, passes the index to SendMessageToTargetObj. Nothing in that sequence looks at the other flags, so the group has no notion of being full. Any question with a maximum number of answers has to be enforced by some other script after the flag has already changed and the button has already been redrawn.

A receiver could try to repair that itself, but it would be doing so late. It gets one index, would have to read the flags, work out that there are too many, and push a whole corrected array back through AssignMultipleChoiseInfo. It also could not tell which button was picked first, because a list of booleans holds state and no history. The rule belongs where the flag flips, since that is the only point where a click can still be turned down before anything changes.

I want the limit to be a public integer beside the other inspector settings, with zero or less meaning no limit. Zero is the default for the field, so a scene saved before the field exists should come up uncapped, and its clicks keep toggling as they do now. A separate boolean chooses between ignoring the extra click and pushing out the oldest one. Both behaviours are common in choice screens and neither is obviously right for every question, so I would rather leave that to whoever sets up the group. The boolean defaults to false, which ignores the click; that is the less surprising result because nothing the player already chose disappears.

Pushing out the oldest needs an order, so I need a list of checked indexes, oldest first. The risk is a second record that drifts from the flags. m_ButtonBoolList is public, so another script or the inspector can write to it directly. I therefore treat the flags as the truth and the order as something derived: before the order is used it is reconciled, dropping indexes whose flag is false or which are past the end of the flag list, and appending checked indexes it does not know yet. An index that is already known keeps its place, so pick order survives reconciliation.

The alternative of storing a click counter or a timestamp per button would mean a third list running parallel to the buttons and flags, which every place that grows the group would have to extend. The derived list avoids that. A newly added button with a false flag needs no entry at all, and one whose flag becomes true is picked up at the next reconciliation. The lookup is linear, but a choice group is small and this runs on clicks and queries, not every frame.

Take a limit of two with replacement on, and three buttons where 0 and then 1 have been checked, giving true, true, false. A click on 2 under the present lines gives true, true, true and a single message carrying 2. Under the new lines the group is found full, button 0 is unchecked and redrawn, then button 2 is checked, giving false, true, true. The order becomes 1, 2, and with messages enabled the target receives 0 and then 2.

With the same flags and replacement off, the click on 2 leaves true, true, false and sends nothing. I still call SetSprite(false) on the clicked button before returning. The button class may well alter its own look while it is pressed, which I would have to check, and redrawing from the flag costs almost nothing while making sure a refused button does not look checked. A click on 0 in either mode is an uncheck, so the limit is not consulted and the flag goes to false as it does now.

The timing of messages matters in the replacement case. If I sent the message for the pushed-out button before checking the new one, a receiver reading the flags at that moment would see only one checked button, a state that never exists from the player's point of view. So every flag is settled first and the messages follow, the unchecked buttons before the clicked one. The comment in SendMessageToTargetObj says the receiver gets only the clicked index; that stops being true, so it has to speak of a button that changed instead. The advice to read the new state through GetSingleBoolInfo still holds, and now matters more, because an index may arrive for a button the player did not touch.

AssignMultipleChoiseInfo is the other way flags get set, and it would be an easy way around the limit. It already returns false for an array of the wrong length, so an array with more true entries than the limit gets the same answer. The count happens before the first flag is written, so a rejected assignment leaves the group exactly as it was. Silently trimming the array would be worse, as the caller would be told true and then find different flags. With a limit of two, an array of true, true, true for three buttons is stored and returns true today; it would return false and store nothing. With no limit it is still accepted.

After a successful assignment there is no click history for the new state, so I clear the order and let reconciliation rebuild it by ascending index. Keeping the old ages of buttons that happen to be true both before and after would make the next replacement depend on something the assignment was meant to overwrite. Ascending index is arbitrary but predictable, and it deserves a comment.

The limit also has to be changeable while the game runs, for instance when the next question allows fewer answers. Writing the field alone would leave too many buttons checked until a later click. A public setter stores the value and, when it is positive, unchecks the oldest ones until the count fits. It uses the same helper as the click, which takes the number to keep: the limit itself for the setter, and the limit minus one for a click, which needs a free place. Since the limit is positive whenever the helper runs, the number to keep is never negative and the loop ends at the latest with an empty list. The setter sends no messages, in line with AssignMultipleChoiseInfo, where the caller already knows it is changing the group.

Because the helper loops, it also copes with a group that is already over the limit, say because a script wrote the public field or the flags directly. With a limit of two, replacement on, and four checked buttons 0 to 3 out of five, a click on 4 unchecks 0, 1 and 2 and leaves 3 and 4. A single-step removal would have stayed over the limit indefinitely.

Scripts need to see the result without recounting booleans, so I add three small queries: the number of checked buttons, their indexes in pick order, and whether the limit is reached. The last is also what the click path asks, so a screen that shows the group as full and the group that refuses a click cannot disagree. The index query hands back a fresh array, so a caller sorting it does not disturb the stored order. The comment at the top of the file should mention the limit too, since it describes what a click does.

A test should pin down both modes at the limit, including that a refused click leaves flags untouched and sends nothing, and that replacement sends the unchecked index before the clicked one with both flags already final. It should check that unchecking and rechecking a button makes it the newest, that an oversized assignment returns false without altering any flag, and that lowering the limit drops the oldest. The most important case is the plain one: with the limit at zero, every click flips exactly one flag and sends exactly one message, as now.

@@ -4,7 +4,8 @@
  * m_MultipleChoiseButtonList and m_ButtonBoolList stay parallel, index for index. A click arrives
  * with the button's m_iIndex, flips that flag, redraws that button and, if enabled, sends the
  * index to a target object by method name. Public methods read, overwrite or clear the flags, or
- * append buttons later.
+ * append buttons later. An optional limit caps how many flags clicks can turn on: a click beyond
+ * it is ignored, or unchecks the button checked longest ago, as chosen in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public List<Transform> m_ButtonObjList = new List<Transform>();
 	public bool m_isDefauftAllUnSelect;
 
+	// How many buttons can be checked at once; 0 or less means no limit.
+	public int m_iMaxSelect = 0;
+	// What a click on an unchecked button does at the limit: true unchecks the button checked
+	// longest ago to make room, false ignores the click.
+	public bool m_isReplaceOldest;
+
 	public bool m_isAutoSendMessage;
 	public Transform m_TargetObj;
 	public string m_sFunctionName;
@@ -23,6 +30,9 @@
 	// Action Assignment
 	public List<MultipleChoiseButton> m_MultipleChoiseButtonList;
 	public List<bool> m_ButtonBoolList;
+	// Indexes of the checked buttons, oldest first. Derived from m_ButtonBoolList, so call
+	// SyncSelectOrder before reading it.
+	private List<int> m_SelectOrderList = new List<int>();
 
 	//======================================================
 	void Start () {
@@ -75,11 +85,30 @@
     	if( _iSelectIndex < m_ButtonBoolList.Count)
     	{
     		// Clicks toggle: a button at index 2 holding false becomes true and takes its checked
-    		// sprite, and a second click returns it to false.
-    		m_ButtonBoolList[_iSelectIndex] = !m_ButtonBoolList[ _iSelectIndex];
-    		m_MultipleChoiseButtonList[ _iSelectIndex].SetSprite(m_ButtonBoolList[ _iSelectIndex]);
+    		// sprite, and a second click returns it to false. Only checking is subject to the limit.
+    		bool _isSelect = !m_ButtonBoolList[ _iSelectIndex];
+    		List<int> _DropList = new List<int>();
+    		if( _isSelect && IsSelectFull())
+    		{
+    			if( !m_isReplaceOldest)
+    			{
+    				// The flag stays false; redraw so the button's look matches it.
+    				m_MultipleChoiseButtonList[ _iSelectIndex].SetSprite(false);
+    				return;
+    			}
+    			// Keep one place free for the clicked button.
+    			_DropList = UncheckOldest( m_iMaxSelect - 1);
+    		}
+    		m_ButtonBoolList[_iSelectIndex] = _isSelect;
+    		m_MultipleChoiseButtonList[ _iSelectIndex].SetSprite(_isSelect);
+    		SyncSelectOrder();
 		    if( m_isAutoSendMessage)
 		    {
+				// Sent after all flags are final, so the receiver never reads a half-done change.
+				for( int i = 0; i < _DropList.Count; ++i)
+				{
+					SendMessageToTargetObj( _DropList[i]);
+				}
 				SendMessageToTargetObj( _iSelectIndex);
 		    }
     	}
@@ -89,6 +118,43 @@
     	}
     }
 
+    // Drops indexes that are no longer checked and appends checked ones not yet known, so the
+    // order stays right even if m_ButtonBoolList was written from outside.
+    private void SyncSelectOrder()
+    {
+    	for( int i = m_SelectOrderList.Count - 1; i >= 0; --i)
+    	{
+    		int _iIndex = m_SelectOrderList[i];
+    		if( _iIndex >= m_ButtonBoolList.Count || !m_ButtonBoolList[ _iIndex])
+    		{
+    			m_SelectOrderList.RemoveAt(i);
+    		}
+    	}
+    	for( int i = 0; i < m_ButtonBoolList.Count; ++i)
+    	{
+    		if( m_ButtonBoolList[i] && !m_SelectOrderList.Contains(i))
+    		{
+    			m_SelectOrderList.Add(i);
+    		}
+    	}
+    }
+
+    // Unchecks the oldest buttons until at most _iKeep stay checked; returns the unchecked indexes.
+    private List<int> UncheckOldest( int _iKeep)
+    {
+    	List<int> _DropList = new List<int>();
+    	SyncSelectOrder();
+    	while( m_SelectOrderList.Count > _iKeep)
+    	{
+    		int _iOldest = m_SelectOrderList[0];
+    		m_SelectOrderList.RemoveAt(0);
+    		m_ButtonBoolList[ _iOldest] = false;
+    		m_MultipleChoiseButtonList[ _iOldest].SetSprite(false);
+    		_DropList.Add( _iOldest);
+    	}
+    	return _DropList;
+    }
+
     private void SetAssignInfoSprite()
     {
     	for( int i = 0; i < m_MultipleChoiseButtonList.Count; ++i)
@@ -101,7 +167,8 @@
     {
     	if( m_sFunctionName != string.Empty && m_TargetObj != null)
     	{
-    		// The receiver gets only the clicked index, not the new state; it can read that
+    		// The receiver gets only the index of a button that changed (the clicked one, or one
+    		// unchecked to make room for it), not the new state; it can read that
     		// through GetSingleBoolInfo.
     		m_TargetObj.SendMessage( m_sFunctionName,_iSelectIndex);
     	}
@@ -116,11 +183,28 @@
 		// count too; e.g. 3 listed + 1 added needs 4 entries.
 		if( _AssignInfo.Length == m_ButtonBoolList.Count)
 		{
+			// More checked entries than the limit allows: reject before touching any flag.
+			int _iCheckedCount = 0;
+			for( int i = 0; i < _AssignInfo.Length; ++i)
+			{
+				if( _AssignInfo[i])
+				{
+					++_iCheckedCount;
+				}
+			}
+			if( m_iMaxSelect > 0 && _iCheckedCount > m_iMaxSelect)
+			{
+				return false;
+			}
+
 			for( int i = 0; i < _AssignInfo.Length; ++i)
 			{
 				m_ButtonBoolList[i] = _AssignInfo[i];
 			}
 			SetAssignInfoSprite();
+			// An assignment has no click history, so the order restarts by ascending index.
+			m_SelectOrderList.Clear();
+			SyncSelectOrder();
 			return true;
 		}	
 		return false;
@@ -147,6 +231,20 @@
 		return _bAssignInfo;
 	}
 
+	//取得已選數量
+	public int GetSelectedCount()
+	{
+		SyncSelectOrder();
+		return m_SelectOrderList.Count;
+	}
+
+	//取得已選項目的索引 (依選取順序)
+	public int[] GetSelectedIndexList()
+	{
+		SyncSelectOrder();
+		return m_SelectOrderList.ToArray();
+	}
+
 	//取得單個值
 	public bool GetSingleBoolInfo( int _iIndex)
 	{
@@ -168,6 +266,23 @@
 			_bAssignInfo[i] = false;
 		}
 		AssignMultipleChoiseInfo(_bAssignInfo);
+	}
+
+	//是否已達選取上限
+	public bool IsSelectFull()
+	{
+		return m_iMaxSelect > 0 && GetSelectedCount() >= m_iMaxSelect;
+	}
+
+	//設定選取上限
+	public void SetMaxSelect( int _iMaxSelect)
+	{
+		m_iMaxSelect = _iMaxSelect;
+		if( m_iMaxSelect > 0)
+		{
+			// Like AssignMultipleChoiseInfo, this sends no message to the target object.
+			UncheckOldest( m_iMaxSelect);
+		}
 	}
 
 	//增加物件
